The test helpers that reach a form's private controls by name only look at fields declared on the form's own class. A control that a base form declares privately, as designer-generated fields usually are, cannot be reached, and the test dies with a bare null-reference error that names neither the field nor the form. The same lookup reads the text of message boxes while dialogs are answered. Lookups should also find fields declared on base types. A name that exists nowhere should fail with an error naming both the type and the field.

Today Get reads a field with owner.GetType().GetField(field, NonPublic | Public | Instance) and calls GetValue on the result. The tick handler in Run reads a message box's text the same way, with form.GetType().GetField("msgbox_text", ...). Reflection's GetField on a derived type returns public and protected members inherited from base types, but never private fields that a base type declares. Designer fields on WinForms forms are private by default. If FrmAccraditation derives from a shared base form, which is probably the case for some of its buttons or grids, Get cannot see those controls even though they are on screen.

When the lookup misses, GetField returns null and the next call dereferences it. The test fails with "Object reference not set to an instance of an object" from inside Get. That text gives no hint of which name was wrong or on which type it was looked for. The comment in Get even documents the NullReferenceException as expected behaviour, which makes a typo in a button name and a base-declared control look identical.

I want one lookup that walks from the runtime type up through BaseType until it finds a declared instance field with that name. If it finds none, it throws MissingFieldException built from the runtime type's full name and the field name, so the message carries both. Each step passes DeclaredOnly. That way the most derived declaration wins when a name is shadowed, and each step looks only at that type's own fields. Fields on the runtime type itself are still found at the first step exactly as before, so every call that works today returns the same object.

I considered patching only Get, but the msgbox_text read in Run has the same flaw. If that field ever sits on a base of the platform's message-box form, the tick throws a NullReferenceException into the message loop. Run's ThreadException handler then collects a meaningless text. Routing both through one helper keeps the two reads consistent, and a miss in the tick now reaches the collected texts as an error naming the field. I also considered changing Field, but it resolves through the control model list and FindControl, not reflection, so it has nothing to gain here. EditCell and Click already go through Get and pick up the fix without changes.

The helper stays private to the class, so no caller-facing name changes. Get keeps its signature and its InvalidCastException for a wrong T. A null owner still throws NullReferenceException from owner.GetType(), as today. Apart from base-declared fields now being found, the only other difference a caller sees is a missing field: it now raises MissingFieldException instead of NullReferenceException. I need to rewrite the comment in Get that promises the old exception, and extend the class summary to say that private fields include those declared on base types.

Take Get<Button>(form, "btnSave") where btnSave is private on a base form. Today GetField on FrmAccraditation returns null, and the call throws NullReferenceException. With the walk, the first step on FrmAccraditation finds nothing declared there. The next step on its base finds btnSave, and Get returns the Button. Now take Get<Talsanix.Control.GridControlEx>(form, "gridBillInfoX"), a misspelling. Today that is the same NullReferenceException. With the walk, every type up to object is searched, nothing matches, and MissingFieldException is thrown with FrmAccraditation's full name and gridBillInfoX.

One edge case is a field declared with the same name on both the derived form and its base. The walk stops at the derived one, which matches what GetField on the derived type returned before, so existing tests keep reading the same control. Another edge case is object itself, whose BaseType is null. The loop ends there and falls through to the throw.

A test should pin down both paths. Get on a field declared on the form's own class still returns it. Get with a name that exists nowhere throws MissingFieldException rather than NullReferenceException. If the fixture has a form deriving from another with a private control, a third case should show that control is reachable. The existing Click tests that read message-box texts cover the Run path.

@@ -2,8 +2,10 @@
  * Test helpers for driving the accreditation form from xUnit. Open builds the form through
  * Example.Program.CreateForm, shows it and pumps pending messages once. Click wraps a button press
  * in Run, where a 50 ms WinForms timer answers each new modal dialog once and collects message-box
- * texts and message-loop errors for assertions. Get, Field and EditCell reach private fields,
- * field controls and grid cells by name. With parallelization off, tests run one at a time, so
+ * texts and message-loop errors for assertions. Get, Field and EditCell reach private fields
+ * (including those declared on base types), field controls and grid cells by name. A field name
+ * that no type in the hierarchy declares fails with an error naming the type and the field.
+ * With parallelization off, tests run one at a time, so
  * Application events and the database are never shared between concurrent tests.
  */
 using System;
@@ -70,7 +72,7 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         // Appending "" turns a null text into an empty string.
-                        texts.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) + "");
+                        texts.Add(FindField(form, "msgbox_text").GetValue(form) + "");
                         form.DialogResult = answer;
                     }
                     else if (onDialog != null)
@@ -90,6 +92,22 @@
                 Application.ThreadException -= onError;
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Finds an instance field by name on the type of owner or on any of its base types, since
+        /// GetField on a derived type never returns private fields that a base type declares.
+        /// The most derived declaration wins. Throws MissingFieldException naming the type and the
+        /// field when no type in the hierarchy declares it.
+        /// </summary>
+        static FieldInfo FindField(object owner, string field)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         public static Talsanix.Control.LabelEdit Field(FrmAccraditation form, string fieldName)
@@ -117,9 +135,10 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // A missing field makes GetValue throw NullReferenceException; a wrong T throws
+            // Fields declared on base types are found too. A missing field throws
+            // MissingFieldException naming the type and the field; a wrong T throws
             // InvalidCastException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner, field).GetValue(owner);
         }
 
         public static object Scalar(string sql, params object[] args)
